The cupcake row blast does not manage the orbs it spawns. After the blast, every orb is shrunk to zero scale but never destroyed, so each blast leaves invisible objects in the scene. The orb list is never emptied either, so a second play on the same object would dust the old orbs again.

The pop also fires after a fixed second. A long side is still spawning orbs at that point, and those late orbs are never dusted. The outward order also depends on how the row happens to be stored.

The orbs should be tidied up, and the sweep should always finish cleanly before the pop.

Right now Effect collects the coloured bubbles in the target row and splits them into a left list and a right list. It starts one Effect_GrowOrbs coroutine per side and then waits a flat one second before popping the row. Each sweep instantiates an orb, scales it from 2 to 0.7 over 1 s, adds it to _orbs and waits 0.1 s before the next one. When the wait ends, Effect scales every orb in _orbs to zero over 0.2 s, spawns _afterDust at each orb's position and reports back to SpawnScript.

Three things follow from those lines. First, nothing ever calls Destroy on an orb. The dust pass only scales them to zero, so every blast leaves one dead GameObject per coloured bubble lying at the scene root; Instantiate(_orb) gets no parent. Second, _orbs is only ever added to, and its own comment says nothing removes entries. If this component ever ran Effect a second time, the dust pass would go over the first blast's orbs again and drop dust on cells that were cleared long ago. Third, the one-second wait is independent of how many orbs a side has to spawn.

The timing problem shows up with an example. Take an impact column of 0 with twelve coloured bubbles to its right. The right sweep spawns orbs at 0.0, 0.1, up to 1.1 s. The pop and the dust pass run at 1.0 s. The eleventh orb lands on a frame boundary with the pop, and the twelfth appears 0.1 s after the dust loop has already finished. That orb never shrinks, never gets dust and stays on screen at scale 0.7 over an empty cell. A row of five per side is fine, because those sweeps finish spawning at 0.5 s. The existing comment even leans on that, saying the spawning ends inside the 1 s wait. That holds only for sides of about ten bubbles or fewer.

The ordering is the last weak spot. EffectLeftSide keeps the bubbles with a column below the impact column and reverses them. Its own summary hedges with "if the row is stored left to right". If gridList rows are not in ascending column order, the left orbs sweep inward instead of outward. EffectLeftSide and EffectRightSide are also near copies of each other.

My plan is to make each blast own its orbs from start to finish. Effect throws away any leftover orbs before it starts. The sweeps report when they are done, and the pop waits for them. The dust pass destroys the orbs once they have shrunk, then empties the list. Both side helpers become thin wrappers around one routine that sorts by distance from the impact column.

For the waiting, I keep the existing one-second minimum and add a counter, _sweepsRunning. Each Effect_GrowOrbs increments it before its first yield and decrements it after its last interval. Effect waits MinimumChargeTime and then yields frame by frame while the counter is above zero.

I considered replacing the fixed second with "last spawn plus grow time". That would stretch every short row noticeably. A side of five would wait until about 1.4 s instead of 1.0 s, which changes the feel of every blast. Keeping the minimum means rows of ten or fewer per side behave exactly as now. Only longer sides wait longer. The twelve-bubble example then pops at about 1.2 s, after the last orb has existed for 0.1 s, and it gets dusted like the others.

Counting sweeps only works because StartCoroutine runs the coroutine synchronously up to its first yield. The increment therefore lands before Effect reaches its wait. An empty side increments and decrements immediately, so it costs nothing.

I reset the counter to zero just before starting the sweeps. If the object was disabled mid-blast, Unity stops its coroutines without running the decrement. Without the reset, the next play on a reused object would wait forever. The trade-off is that two blasts overlapping on the same component could drive the counter negative. That only shortens the wait, and it is not a case this component is used for today.

For cleanup, the dust loop now calls Destroy(a, OrbShrinkTime) on each orb, so it disappears exactly when its shrink tween ends. The loop empties _orbs afterwards. It also skips entries that are already null, so a destroyed orb cannot throw when its transform is read. The iTween component lives on the orb and goes with it, so no tween outlives its target.

A small ClearOrbs helper destroys whatever is still listed and clears the list. Effect calls it first, so a blast that was cut off earlier cannot leak orbs into the next one. OnDestroy calls it too, because the orbs are scene-root objects and would otherwise outlive a powerup bubble destroyed mid-blast. After a normal blast the list is already empty when OnDestroy runs. That means the delayed Destroy calls already scheduled by the dust loop still let the shrink finish.

In Effect_GrowOrbs, a bubble in the list may have been destroyed by something else between the row scan and its turn in the sweep. Reading its transform would then throw and kill the sweep, and with the new counter that would stall the pop. Such bubbles are skipped without waiting. I move the 0.1 s interval and the 1 s grow time into named constants, along with the 0.2 s shrink and the one-second minimum. The numbers that now appear in several places can no longer drift apart, and the visible values stay exactly as they are.

For the sides, EffectSide takes a direction of -1 or 1 and multiplies the column difference by it. Anything at a distance of zero or less is dropped, so the impact column still goes to neither side, as before. Each bubble is insertion-sorted into place after every bubble that is no further away, which keeps the order stable for equal distances. With the impact at x 4 and bubbles at columns 0 to 3 stored left to right, the old and new left sides both give 3, 2, 1, 0. If the same row were stored right to left, the old code would give 0, 1, 2, 3, sweeping inward, while the new one still gives 3, 2, 1, 0. The right side with columns 5 to 8 gives 5, 6, 7, 8 either way. EffectLeftSide and EffectRightSide keep their names and signatures, so the calls in Effect stay as they are.

Callers are untouched. SpawnScript still calls PlayEffect with a grid location and still receives OnCallback_FinishedFireSpecial once at the end. Level setup still fills lasers, _orb and _afterDust through the same public fields. No public member changes. The class header and the comments about the wait and about _orbs are rewritten so they no longer promise a fixed one-second wait or claim that entries are never removed.

A test should pin down four things. After a blast, no orb instances remain once the shrink time has passed, and _orbs is empty. A side of twelve bubbles produces twelve dust bursts, and the completion callback arrives after the last orb spawns rather than at 1.0 s. A side of five still pops at one second. The left side comes out nearest first regardless of the order in gridList.

@@ -1,10 +1,11 @@
 /*
  * Plays a row-clearing powerup animation. PlayEffect starts a timed coroutine that punches this
  * object, then squashes and shakes the cupcake group. It then spawns orbs over the coloured
- * bubbles in the target row, working outward from the impact column on each side. After a
- * one-second wait it pops the bubbles in that row that are not already popping, hides the
- * cupcakes, turns the orbs into dust and reports completion to SpawnScript. _gridLocation is
- * shared with the side helpers and _orbs with the orb coroutine.
+ * bubbles in the target row, working outward from the impact column on each side, nearest
+ * first. After at least one second, and not before both sides have spawned all their orbs, it
+ * pops the bubbles in that row that are not already popping, hides the cupcakes, turns the orbs
+ * into dust, destroys them and reports completion to SpawnScript. _gridLocation is shared with
+ * the side helpers, and _orbs and _sweepsRunning with the orb coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,34 @@
 	public Color _baseColour;
 	
 	/// <summary>
+	/// Seconds between two orbs on the same side of the impact column.
+	/// </summary>
+	private const float OrbInterval = 0.1f;
+	
+	/// <summary>
+	/// Seconds each orb takes to shrink from its spawn scale to its resting scale.
+	/// </summary>
+	private const float OrbGrowTime = 1f;
+	
+	/// <summary>
+	/// Seconds the orbs take to vanish once the row pops; they are destroyed after this.
+	/// </summary>
+	private const float OrbShrinkTime = 0.2f;
+	
+	/// <summary>
+	/// Shortest time the row waits between starting the orb sweeps and popping.
+	/// </summary>
+	private const float MinimumChargeTime = 1f;
+	
+	/// <summary>
+	/// Number of Effect_GrowOrbs sweeps still spawning orbs for the current blast.
+	/// </summary>
+	private int _sweepsRunning;
+	
+	/// <summary>
 	/// Filled by Effect_GrowOrbs and read by Effect to shrink each orb and leave dust behind;
-	/// nothing in this class removes entries.
+	/// Effect destroys the orbs and empties the list once they have shrunk, so each blast only
+	/// handles its own orbs.
 	/// </summary>
 	private List<GameObject> _orbs = new List<GameObject>();
 	
@@ -49,6 +76,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Orbs are not children of this object, so any still around when it goes away mid-blast are
+	/// removed with it.
+	/// </summary>
+	void OnDestroy() {
+		ClearOrbs();
+	}
+	
+	/// <summary>
+	/// Destroys every orb still tracked and empties _orbs.
+	/// </summary>
+	void ClearOrbs() {
+		foreach(var a in _orbs) {
+			if(a != null) {
+				Destroy(a);
+			}
+		}
+		_orbs.Clear();
+	}
+	
 	public void PlayEffect(Vector2 _loc) {
 		
 		StartCoroutine( Effect(_loc) );
@@ -59,6 +106,10 @@
 		
 		
 		_gridLocation = _loc;
+		
+		// Orbs left over from an earlier, interrupted blast on this object are removed first so
+		// the dust pass below only handles this blast's orbs.
+		ClearOrbs();
 		
 		// Pitch is randomised between 0.9 and 1.1 so repeated blasts do not sound identical.
 		var _r = Random.Range(0.9f, 1.1f);
@@ -100,15 +151,20 @@
 		var _left = EffectLeftSide(bubblesAffected);
 		var _right = EffectRightSide(bubblesAffected);
 		
-		// Each side spawns one orb every 0.1 s in parallel with this coroutine, e.g. a side of
-		// five bubbles finishes spawning after 0.5 s, inside the 1 s wait below.
+		// Each side spawns one orb every OrbInterval seconds in parallel with this coroutine, e.g.
+		// a side of five bubbles finishes spawning after 0.5 s, inside the minimum wait below.
+		// The counter is reset first in case an earlier blast was stopped before its sweeps ended.
+		_sweepsRunning = 0;
 		StartCoroutine(Effect_GrowOrbs(_left));
 		StartCoroutine(Effect_GrowOrbs(_right));
 		
-		
-		
-		
-		yield return new WaitForSeconds(1f);
+		// A side longer than about ten bubbles is still spawning when the minimum wait ends, so
+		// the row also waits for both sweeps; otherwise late orbs would appear after the pop and
+		// never be dusted.
+		yield return new WaitForSeconds(MinimumChargeTime);
+		while(_sweepsRunning > 0) {
+			yield return null;
+		}
 		
 		// Find all bubbles in grid!
 		var _bubbles = new List<Transform>();
@@ -137,12 +193,19 @@
 		EffectsManager.Instance.GradientLineBlast(this.transform, _baseColour);
 		
 		foreach(var a in _orbs) {
-			iTween.ScaleTo(a, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "islocal", true));
+			if(a == null) {
+				continue;
+			}
+			iTween.ScaleTo(a, iTween.Hash("scale", Vector3.zero, "time", OrbShrinkTime, "islocal", true));
 			
 			var aftermath = Instantiate(_afterDust);
 			aftermath.transform.position = a.transform.position;
 			aftermath.transform.localScale = Vector3.one;
-		}
+			
+			// The orb has nothing left to show once it has shrunk away.
+			Destroy(a, OrbShrinkTime);
+		}
+		_orbs.Clear();
 		
 		
 		
@@ -153,68 +216,76 @@
 	}
 	
 	/// <summary>
-	/// Keeps bubbles whose grid column is strictly less than the impact column, then reverses them;
-	/// if the row is stored left to right, impact at x 4 with bubbles at 0..3 gives 3,2,1,0, so
-	/// orbs spread outward. The impact column itself goes to neither side.
+	/// Bubbles whose grid column is strictly less than the impact column, nearest first; impact
+	/// at x 4 with bubbles at 0..3 gives 3,2,1,0 however the row is stored, so orbs spread
+	/// outward. The impact column itself goes to neither side.
 	/// </summary>
 	List<Transform> EffectLeftSide(List<Transform> bubblesAffected) {
+		return EffectSide(bubblesAffected, -1);
+	}
+	/// <summary>
+	/// Mirror of the left side for columns strictly greater than the impact column, nearest first.
+	/// </summary>
+	List<Transform> EffectRightSide(List<Transform> bubblesAffected) {
+		return EffectSide(bubblesAffected, 1);
+	}
+	
+	/// <summary>
+	/// Collects the bubbles on one side of the impact column, direction -1 for smaller columns
+	/// and 1 for larger ones, sorted by their distance in columns from it. Bubbles at the same
+	/// distance keep the order they have in bubblesAffected.
+	/// </summary>
+	List<Transform> EffectSide(List<Transform> bubblesAffected, int direction) {
+		
+		var cx = (int)_gridLocation.x;
 		
 		var side = new List<Transform>();
+		var distances = new List<int>();
 		
 		foreach(var i in bubblesAffected) {
 			var _script = i.gameObject.GetComponent<BubbleBaseScript>();
 			
-			var cx = (int)_gridLocation.x;
-			
 			var ox = (int)_script.positionInGrid.x;
 			
-			if(ox < cx) {
-				side.Add(i);
-			}
-			
-			
-		}
-		side.Reverse();
+			var distance = (ox - cx) * direction;
+			if(distance <= 0) {
+				continue;
+			}
+			
+			// Insert after every bubble that is no further away, which keeps the sort stable.
+			var index = distances.Count;
+			while(index > 0 && distances[index - 1] > distance) {
+				index--;
+			}
+			distances.Insert(index, distance);
+			side.Insert(index, i);
+		}
 		return side;
 		
 	}
-	/// <summary>
-	/// Mirror of the left side for columns strictly greater than the impact column, kept in row
-	/// order.
-	/// </summary>
-	List<Transform> EffectRightSide(List<Transform> bubblesAffected) {
-		var side = new List<Transform>();
-		foreach(var i in bubblesAffected) {
-			var _script = i.gameObject.GetComponent<BubbleBaseScript>();
-			
-			var cx = (int)_gridLocation.x;
-			
-			var ox = (int)_script.positionInGrid.x;
-			
-			if(ox > cx) {
-				side.Add(i);
-			}
-			
-		}
-		return side;
-		
-	}
-	
-	/// <summary>
-	/// Each orb starts at scale 2 and shrinks to 0.7 over 1 s, one orb per 0.1 s.
+	
+	/// <summary>
+	/// Each orb starts at scale 2 and shrinks to 0.7 over OrbGrowTime, one orb per OrbInterval.
+	/// Bubbles destroyed before their turn are skipped without waiting. The sweep counts itself
+	/// in _sweepsRunning until its last interval has passed.
 	/// </summary>
 	IEnumerator Effect_GrowOrbs(List<Transform> bubbles) {
+		_sweepsRunning++;
 		foreach(var a in bubbles) {
+			if(a == null) {
+				continue;
+			}
 			var orb = Instantiate(_orb);
 			orb.transform.localScale = new Vector3(2f, 2f, 2f);
 			orb.transform.position = a.transform.position;
 			
 			_orbs.Add(orb);
 			
-			iTween.ScaleTo(orb, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", 1f, "islocal", true));
-			
-			yield return new WaitForSeconds(0.1f);
-		}
+			iTween.ScaleTo(orb, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", OrbGrowTime, "islocal", true));
+			
+			yield return new WaitForSeconds(OrbInterval);
+		}
+		_sweepsRunning--;
 		
 	}
 }
